Decoding an integer whose stop bit arrives too late silently corrupts the value. An unsigned encoding one byte too long can come back negative, and extra bytes of a signed one just drop the high bits. Such oversized input should fail instead of yielding a wrong number.

Both decoders build the value the same way. They read a byte, shift the accumulated `decodedValue` left by 7 and OR in the low seven bits, and repeat until the stop bit appears. The loops never check whether the shift pushes significant bits past bit 63. If the sender, or a corrupt stream, delays the stop bit, the result wraps. Take the unsigned bytes 0x01, then eight 0x00, then 0x80. After nine bytes `decodedValue` is 1<<56. The tenth shift makes it long.MinValue, so `CreateValue` hands back a negative `LongValue` for what is meant to be an unsigned field. The signed decoder does the same with the same bytes and returns long.MinValue as though it were legitimate data.

I want the decoders to refuse such input, and I check before each shift rather than counting bytes. A byte limit would also reject over-long encodings with leading zero (or sign) groups, which still carry a representable value. The exact condition is simple. Before shifting by 7, the unsigned accumulator must be below 1<<56, so `decodedValue >> 56` must be 0. The signed accumulator must lie in [-(1<<56), (1<<56)-1], so `decodedValue >> 56` must be 0 or -1. For the example above both decoders now throw an `OverflowException` at the tenth byte instead of returning long.MinValue. `OverflowException` lives in `System`, which is already imported. It is not an `IOException`, so it passes the existing catch blocks untouched.

The boundaries must keep working. Unsigned 2^63-1, encoded as eight 0x7F bytes and a final 0xFF, has 2^56-1 in the accumulator before its last shift, which passes. The signed encoder writes long.MinValue as ten bytes beginning with 0x7F. Before the last shift the accumulator is -(1<<56), so `>> 56` gives -1 and it still decodes. In the signed decoder the first byte needs no check, since the accumulator is only 0 or -1 at that point. The check belongs inside the continuation loop only.

Tests should round-trip the unsigned maximum and both signed extremes, and assert that a ten-byte unsigned value with a nonzero first byte throws. The doc comments on both `Decode` methods gain an exception entry so callers know about the new failure.

@@ -237,6 +237,8 @@
         /// </param>
         /// <returns> the decoded back integer.
         /// </returns>
+        /// <exception cref="OverflowException"> thrown when the encoded value exceeds the range of a long.
+        /// </exception>
         public override ScalarValue Decode(Stream inStream)
         {
             long decodedValue = 0; //Allow unsigned int 32 bit size
@@ -246,6 +248,9 @@
                 do
                 {
                     value = ReadByte(inStream);
+                    // another 7 bits only fit while bit 56 and above are still clear
+                    if ((decodedValue >> 56) != 0)
+                        throw new OverflowException("Unsigned integer exceeds the range of a 64 bit value");
                     decodedValue = (decodedValue << 7) | (value & 0x7F);
                 } while ((value & StopBit) == 0);
             }
@@ -330,6 +335,8 @@
         /// </param>
         /// <returns> the decoded back signed integer value.
         /// </returns>
+        /// <exception cref="OverflowException"> thrown when the encoded value exceeds the range of a long.
+        /// </exception>
         public override ScalarValue Decode(Stream inStream)
         {
             long decodedValue = 0;
@@ -342,6 +349,10 @@
                 while ((value & StopBit) == 0)
                 {
                     value = ReadByte(inStream);
+                    // another 7 bits only fit while bit 56 and above are pure sign extension
+                    long high = decodedValue >> 56;
+                    if (high != 0 && high != -1)
+                        throw new OverflowException("Signed integer exceeds the range of a 64 bit value");
                     decodedValue = (decodedValue << 7) | (value & 0x7F);
                 }
             }
